The product grid for a kit depends on the stored recent tags far more than it should. If those settings cannot be loaded, the grid fails to open at all, and if they cannot be saved, the exception escapes from the tags editor's change event while someone is editing a row. Recent tags are only a convenience. The grid should open and stay usable in both cases, keep recent tags for as long as it is open, and tell the user once, with the reason. A failed load must never lead to the stored tags being overwritten.

The grid reads its recent tags in the constructor with a bare Load call on the global configuration, straight after the base constructor and before the hidden columns are registered. Nothing there catches anything. Whatever goes wrong inside Load, be it an unreachable store or content that no longer deserialises, leaves the constructor as an exception, so there is no grid. A list of tag suggestions decides whether kit products can be seen at all, which is the wrong way round.

The other end has the same weakness. When a tags editor reports a change, the handler trims the tags, assigns them to the settings object and calls Save. If Save throws, the exception travels back through the event into the editor, in the middle of whatever the user is doing to that row. The row itself has nothing to do with the failure, yet its editing is what gets interrupted, and probably with an error that says nothing about recent tags.

For the load I want a fallback to a fresh settings object, with the exception kept. It is tempting to catch and carry on as if the load worked, but that creates a worse problem than the one it fixes. These settings are global, so they are probably shared by more than one user. Suppose twelve tags are stored, the load fails, and the user then picks the single tag "urgent". A plain fallback would save an array holding just "urgent" over the twelve. Today that cannot happen, because the grid never opens. So the kept exception also acts as a stop: while it is set, the handler updates memory and does not save.

I considered loading again just before the save, to recover from a brief outage. The editor's list would by then have been built from an empty start, so I would need to merge it with the stored one and decide on an order, and the order matters because the handler keeps the last fifteen. That is a lot of policy for a convenience. Opening the grid again gives a clean load, and that is enough.

A failed save is different, because the settings in memory did come from the store. There the handler can try again on every later change. The assignment to RecentTags already happens before Save, and I keep it that way, so the next editor gets the new tags even when the write fails. If the store comes back, the following change writes the whole current array, including what was missed earlier.

The user should hear about this, since tags that quietly vanish next time are confusing. I don't want a message box while the grid is being constructed, because a user who never touches tags has lost nothing. The right moment is the first change that cannot be saved, in either case. The text says whether loading or saving failed, says that the tags remain available until the grid is closed, and ends with the exception's own message. It appears once per grid, because a box on every tag change during an outage would be nearly as disruptive as the exception.

The fallback brings one more edge. A fresh settings object may well have no RecentTags array, depending on how that class sets its default, and the editor setup calls ToList on it directly. Without care, the failure would simply move from opening the grid to opening an editor. I treat a missing array as an empty list there, which also covers stored settings that come back without one. When the array exists, the editor still receives its own copy exactly as before.

Taking values: with a working store and twenty tags reported, both the present and the new handler keep the last fifteen and save them, with no message. With Save throwing on those twenty, the present handler lets the exception out; the new one holds the fifteen in memory, shows one warning and returns normally. With Load throwing, the present constructor throws, while the new one finishes, the first editor starts with an empty list, and a change to "urgent" leaves the store alone and shows the warning.

I catch Exception broadly in both places, since I can't enumerate what the configuration layer raises and the answer would be the same for each type. I call the WPF message box by its full name, so that it cannot clash with a similarly named type from the libraries already imported. One thing still to check is that the editor raises its change event on the UI thread and tolerates a modal box there; that is probably so.

Tests should pin down that construction survives a throwing load, that no save follows such a load, that a throwing save does not escape the handler and is attempted again on the next change, and that two failures in a row give a single warning. The ordinary path deserves a check too: fifteen tags saved, no message.

@@ -3,7 +3,8 @@
  * filters on the kit's ID, new and imported rows are stamped with that ID, and export and import
  * file names take the kit's code. Kit columns are stripped from the grid and from exports, since
  * every loaded row shares the same kit. Recent tags for the Tags editor live in global settings
- * that are loaded once at construction and saved back whenever an editor reports a change.
+ * that are loaded once at construction and saved back whenever an editor reports a change. If that
+ * fails, the grid carries on with the tags it holds in memory and warns the user once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,38 @@
     {
         /// <summary>
         /// Loaded once here and reused for every tags editor, so a save from one editor updates the
-        /// list that the next editor receives.
+        /// list that the next editor receives. Holds fresh settings if the load failed.
         /// </summary>
         private KitProductGridSettings KitProductSettings;
+
+        /// <summary>
+        /// Why the settings could not be loaded, or null if they were. While this is set nothing is
+        /// saved, because a save would replace the stored tags with only those used in this grid.
+        /// </summary>
+        private Exception SettingsLoadError;
+
+        private bool TagsWarningShown;
+
         public KitProductGrid() : base()
         {
-            KitProductSettings = new GlobalConfiguration<KitProductGridSettings>().Load();
+            KitProductSettings = LoadSettings();
             HiddenColumns.Add(x => x.LastUpdate);
             HiddenColumns.Add(x => x.Kit.ID);
             HiddenColumns.Add(x => x.Product.ID);
+        }
+
+        private KitProductGridSettings LoadSettings()
+        {
+            try
+            {
+                return new GlobalConfiguration<KitProductGridSettings>().Load();
+            }
+            catch (Exception e)
+            {
+                // Recent tags are only a convenience, so the grid still opens without them.
+                SettingsLoadError = e;
+                return new KitProductGridSettings();
+            }
         }
 
         protected override void DoReconfigure(DynamicGridOptions options)
@@ -68,7 +92,8 @@
                     {
                         // Gives the editor its own list copy rather than the settings array
                         // itself.
-                        tagsEditor.RecentTags = KitProductSettings.RecentTags.ToList();
+                        // Fresh settings may have no array, which counts as no recent tags.
+                        tagsEditor.RecentTags = KitProductSettings.RecentTags?.ToList() ?? new List<string>();
                         tagsEditor.OnRecentTagsChanged += TagsEditor_OnRecentTagsChanged;
                     }
                     break;
@@ -80,7 +105,35 @@
             // Only the last 15 tags in the editor's order are kept, so with 20 recent tags the
             // first 5 are dropped before saving.
             KitProductSettings.RecentTags = tags.TakeLast(15).ToArray();
-            new GlobalConfiguration<KitProductGridSettings>().Save(KitProductSettings);
+            if (SettingsLoadError != null)
+            {
+                WarnTagsNotSaved("The recent tags could not be loaded, so changes to them are not saved.", SettingsLoadError);
+                return;
+            }
+
+            try
+            {
+                new GlobalConfiguration<KitProductGridSettings>().Save(KitProductSettings);
+            }
+            catch (Exception e)
+            {
+                WarnTagsNotSaved("The recent tags could not be saved.", e);
+            }
+        }
+
+        /// <summary>
+        /// Shown at most once per grid, so that an outage does not interrupt every tag change.
+        /// </summary>
+        private void WarnTagsNotSaved(string problem, Exception error)
+        {
+            if (TagsWarningShown)
+                return;
+            TagsWarningShown = true;
+            System.Windows.MessageBox.Show(
+                $"{problem} They remain available until this grid is closed.\n\n{error.Message}",
+                "Recent Tags",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
         }
 
         protected override void Reload(Filters<KitProduct> criteria, Columns<KitProduct> columns, ref SortOrder<KitProduct> sort, System.Threading.CancellationToken token, Action<CoreTable, Exception> action)
